The awake deity in the final level changes gesture on a fixed six-second beat, so it visibly repeats like a metronome. The comment promises "every few seconds", and the stand-in for the animator can only wait a fixed time. The deity should change gestures after a varying pause, drawn around the current six seconds. The credits roll must keep its exact 15 s and 3 s timings.

StateHook stands in for the animator's state machines. Once its `when` bool is set, or at once when there is none, it adds Time.deltaTime to `t` until `after` is reached. It then calls OnStateEnter, or OnStateExit when `exit` is set, and resets `t`. With `loop` it repeats at exactly the same interval. The deity is built with `after` 6f, `exit` and `loop`, so every DeityAnimation exit lands on a strict six-second grid: at 6, 12, 18 seconds after WakeUp. A real animator with clips of different lengths would not behave that way, and the regular rhythm is the visible weakness.

I want an optional random spread added to the wait. I'll add a `spread` field that the scene builder sets by name through Build.Add, like the other fields. Each cycle then waits `after` plus a value drawn from 0 to `spread`. I considered shuffling `after` itself on every fire, but that would lose the base value after the first cycle. I also considered a separate min/max pair, but that would force the credits hooks to change their arguments. A spread that defaults to 0 keeps every existing hook exact. Because the file has `using System;`, a bare `Random` would be ambiguous, so the call has to be UnityEngine.Random.Range.

The wait can't be drawn in a field initializer, because `after` and `spread` are set only after the component exists. I'll draw it lazily in Update, behind a negative sentinel, the first time the condition holds. I'll draw it again each time the hook fires, so a looping hook gets a fresh pause every cycle. With `after` 0 and `spread` 0 the wait is 0, which is not negative. Such a hook still fires on its first qualifying frame, as it does today. The timer still only runs while `when` holds, and a non-looping hook still disables itself after one call. The class's doc comment has to mention the new field.

For the deity, I'll use `after` 4f with `spread` 4f. That gives pauses between 4 and 8 seconds, averaging the old 6. The comment above it, "every few seconds", gets the concrete range. The credits hooks pass no spread. The first therefore still waits exactly 15 s before bevWaitFroInput's OnStateEnter, and the second exactly 3 s after CreditsOver before BevFinalQuit's exit.

For example, today the deity exits its gesture at 6.0 s and 12.0 s after waking. Suppose the new hook draws 1.3 and then 3.7. It waits 5.3 s, then 7.7 s, so the exits come at 5.3 s and 13.0 s. A test should pin down two things. First, with spread 0 a hook fires at exactly `after`, so the credits are unchanged. Second, with a spread every interval falls between `after` and `after + spread`, and successive intervals are drawn independently.

@@ -94,9 +94,9 @@
             "Phrases", new[] { "You carried them all this way.", "The mountain is quiet again.", "Rest now." }, "AudioSources", Sounds(deity, 6));
         GameObject sound = Build.Go("Deity Sound", Vector3.zero, deity.transform);
         Build.Add<DeitySoundAnimation>(sound, "AudioSources", Sounds(sound, 3));
-        // Awake, the deity's gesture state ends every few seconds (DeityAnimation picks the next gesture).
-        Build.Add<StateHook>(deity, "anim", anim, "when", "WakeUp", "after", 6f, "state", ScriptableObject.CreateInstance<DeityAnimation>(),
-            "exit", true, "loop", true);
+        // Awake, the deity's gesture state ends after a random 4 to 8 seconds (DeityAnimation picks the next gesture).
+        Build.Add<StateHook>(deity, "anim", anim, "when", "WakeUp", "after", 4f, "spread", 4f,
+            "state", ScriptableObject.CreateInstance<DeityAnimation>(), "exit", true, "loop", true);
     }
 
     static partial void Credits()
@@ -174,24 +174,32 @@
 }
 
 /// Stands in for the Animator state machines (engine assets): once the bool or trigger `when` is set (at once
-/// without one), after `after` seconds it calls the state behaviour's OnStateEnter, or OnStateExit with `exit`,
-/// where the animation would; `loop` repeats it.
+/// without one), after `after` seconds plus a random 0 to `spread` seconds (none by default) it calls the state
+/// behaviour's OnStateEnter, or OnStateExit with `exit`, where the animation would; `loop` repeats it, each time
+/// with a fresh random wait.
 #pragma warning disable CS0649 // set by the scene builders (Build.Add)
 sealed class StateHook : MonoBehaviour
 {
     Animator anim;
     string when;
-    float after, t;
+    float after, spread, t, wait = -1f;
     StateMachineBehaviour state;
     bool exit, loop;
 
     void Update()
     {
         if (!string.IsNullOrEmpty(when) && !anim.GetBool(Animator.StringToHash(when))) return;
-        if ((t += Time.deltaTime) < after) return;
+        if (wait < 0f) wait = NextWait();
+        if ((t += Time.deltaTime) < wait) return;
         t = 0f;
+        wait = NextWait();
         if (exit) state.OnStateExit(anim, default(AnimatorStateInfo), 0);
         else state.OnStateEnter(anim, default(AnimatorStateInfo), 0);
         if (!loop) enabled = false;
     }
+
+    float NextWait()
+    {
+        return after + (spread > 0f ? UnityEngine.Random.Range(0f, spread) : 0f);
+    }
 }
